When a report's query returns two columns with the same name, which is common when a join selects `id` or `name` from two tables, the result quietly loses data. The column list names the column twice, but each row keeps only the later column's value under that name. The earlier value is simply gone. Neither the model nor the user can tell this happened.

Every column the query returns should survive into the result under its own distinct name, and the row keys should match the column list exactly. Queries whose column names are already distinct must come back exactly as they do today.

Today `Read` takes column names straight from `reader.GetName(i)` into `columns`. It then builds each row as a `Dictionary<string, object?>` keyed by those names. The comment in the row loop admits the consequence: columns that share a name share a key, so the later column's value overwrites the earlier one. The `CarQueryResult` that comes back is therefore inconsistent with itself. `Columns` lists the duplicate name twice, while every row has one key fewer than `Columns` has entries. The result also carries no sign that anything was dropped.

Take `SELECT 1 AS a, 2 AS a`. Under the present lines, `Columns` is `a`, `a` and the single row is `{ a: <second value> }`; the first column's value never reaches the result. Under the new lines, `Columns` is `a`, `a_2` and the row holds both values, the first under `a` and the second under `a_2`.

The fix belongs where the names are gathered, before any row is read. That way `Columns` and the row keys come from one list and cannot drift apart. Another option is to keep the names and switch rows to positional arrays. That would change the shape of `Rows` that every consumer of `CarQueryResult` probably relies on, which is far too wide for this gap. A second option is to fail the run on duplicate names. That would reject ordinary join queries the model writes all the time. Renaming only the later duplicates keeps every existing query with distinct names byte-for-byte the same. The queries the tests run today, `SELECT seq FROM seq_1_to_3` and a query selecting a single aliased column `v`, are unaffected.

The rule is as follows. The first column with a given name keeps it. Each later column with that name gets the lowest suffix `_n` from 2 upwards that is free. A suffixed name must not clash with a real column that appears later in the same result. For that reason, every name the reader reports is reserved up front, and a candidate is skipped if it is reserved or already handed out. For `id, id, id_2`, the second `id` cannot become `id_2`, because the third column really is called that, so it becomes `id_3`. The real `id_2` then keeps its own name. For `id_2, id, id`, the third column skips the already-taken `id_2` and also becomes `id_3`.

Comparison is ordinal, matching the dictionary's default comparer. Only names that collide as keys today are collisions. MySQL treats `ID` and `id` as the same identifier, but they are already separate keys in the row dictionary and lose nothing, so renaming them would change results for no gain.

The helper takes the `MySqlDataReader` that `ExecuteReaderAsync` returns. It runs once the reader is open, in the same spot where the plain name loop sits now. So it stays inside the `try` whose `finally` disposes the reader. Whether `readAtUtc` is taken before or after the names are read does not matter, because no row has been read at either point. Apart from the names, the row loop is untouched: truncation, `CancelRest` and `CarDb.Normalize` behave as before.

Two comments need mending. The loop comment about the later column overwriting the earlier one becomes false once the names are distinct. The summary of `Read` should say that the column names are made distinct, since a caller can now see `Columns` entries that differ from the raw names the query produced. Callers that pass distinct names, and callers that only look at `Failure`, get exactly what they get today. The run partial passes its connection, sql, row limit and token source to `Read` unchanged, so no signature moves.

A test should pin the plain case `SELECT 1 AS a, 2 AS a` and expect columns `a`, `a_2` with both values in the row. It should also cover the reserved-name case `SELECT 1 AS id, 2 AS id, 3 AS id_2`, expecting `id`, `id_3`, `id_2`. Finally, it should assert that every row's key count equals `Columns.Count` on a query with duplicates, and that a query with distinct names keeps its names verbatim.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Sets the caller's CancellationTokenSource to cancel after the timeout. Reads at most
-    /// rowLimit rows and flags Truncated when more were on offer.
+    /// rowLimit rows and flags Truncated when more were on offer. Column names are made distinct
+    /// so that every column the query returns keeps its own value in each row.
     /// </summary>
     private static async Task<CarQueryResult> Read(MySqlConnection conn, string sql, int rowLimit, CancellationTokenSource runLimit)
     {
@@ -39,8 +40,7 @@
         {
             // Taken once the reader is open and before any row is read.
             var readAtUtc = DateTime.UtcNow;
-            var columns = new List<string>(reader.FieldCount);
-            for (var i = 0; i < reader.FieldCount; i++) columns.Add(reader.GetName(i));
+            var columns = DistinctColumnNames(reader);
 
             var rows = new List<IReadOnlyDictionary<string, object?>>();
             var truncated = false;
@@ -54,8 +54,7 @@
                     CancelRest(cmd);
                     break;
                 }
-                // Columns that share a name share a key, so the later column's value overwrites
-                // the earlier one.
+                // Column names were made distinct above, so no column's value overwrites another's.
                 var row = new Dictionary<string, object?>(columns.Count);
                 for (var i = 0; i < columns.Count; i++)
                     row[columns[i]] = CarDb.Normalize(reader.GetValue(i));
@@ -72,6 +71,35 @@
             try { await reader.DisposeAsync(); }
             catch (MySqlException) when (result is { Truncated: true }) { /* The captured rows stand: reading stops here. */ }
         }
+    }
+
+    /// <summary>
+    /// The reader's column names, made distinct so each column gets its own key in a row. The first
+    /// column with a name keeps it; each later one gets the lowest free suffix from 2 upwards, so
+    /// "id", "id" becomes "id", "id_2". Every name the query returns is reserved first, so a suffixed
+    /// name never takes the name of a real column further on. Names compare ordinally, as row keys do.
+    /// </summary>
+    private static List<string> DistinctColumnNames(MySqlDataReader reader)
+    {
+        var given = new string[reader.FieldCount];
+        for (var i = 0; i < given.Length; i++) given[i] = reader.GetName(i);
+        var reserved = new HashSet<string>(given, StringComparer.Ordinal);
+        var used = new HashSet<string>(StringComparer.Ordinal);
+        var names = new List<string>(given.Length);
+        foreach (var name in given)
+        {
+            var chosen = name;
+            if (!used.Add(chosen))
+            {
+                for (var n = 2; ; n++)
+                {
+                    chosen = $"{name}_{n}";
+                    if (!reserved.Contains(chosen) && used.Add(chosen)) break;
+                }
+            }
+            names.Add(chosen);
+        }
+        return names;
     }
 
     // The stop was asked for rather than an error. Best-effort and never waited on, because this is raised from inside the reader's own reading and a synchronous server call there can itself be the thing being stopped.
